Two kinds of backend failure leave the user stranded after dictating. A service that answers 408, meaning it gave up waiting for the request, is treated as a final rejection: no retry button, and the recording is not kept, although sending it again may well work. And when the service supplies no usable message, the preview can show a failure with no text at all. A 408 should be repeatable like 409 and 429, and a blank message should give way to a short German sentence that fits the failure. Messages the service does supply must still appear unchanged.

ForBackendError first tries to place a failure in one of the operating states and then picks the text, the button and whether a retry is offered. Where no state matches, it falls back on the status code. There the arm for 400 up to but not including 500 excludes only 409 and 429, so every other client error that reaches it ends as a presentation with text alone. That is right for a request the service will never accept, but it is too broad for 408.

A 408 says that the server stopped waiting for the request, which says nothing about the recording being bad. On a slow uplink that is a plausible outcome for an audio upload, and the same bytes may go through a moment later. The comment on the method already separates "later" answers from final ones, and 408 belongs with the former. The cost of the present sorting is high, because the recording is only kept where a retry is possible, and a dictation cannot be spoken again word for word. DictationController checks KeepRecording on the result, and PendingQueue asks the same method about waiting recordings, so correcting the decision here should serve both; how the queue acts on the result still has to be checked.

The second weakness is the text. When state is null, text is simply message, and when a state has no wording of its own, message is used again. The expired sign-in arm outside account mode also passes message straight through. Nothing on these paths looks at whether message says anything. Both production callers pass the exception's message, and an error response without a readable body could probably leave that empty. The user would then get a failure with no explanation, and for a final rejection not even a button as a hint.

I resolve this once, before text is chosen, by computing detail: the given message if it has content, otherwise a sentence derived from the error code and status. Both text and the expired sign-in arm then use detail, so no path can reintroduce the blank. I could have replaced the message for known status codes every time, but the service usually knows more than a bare number does, so its own words keep priority. Any wording an operating state provides also stays ahead of the fallback, exactly as it is now.

The fallback sentences have to agree with the button beside them. ErrorCodes.UpstreamAuth is tested first because its arm opens the settings whatever the status is, so its sentence points to the settings as well. No status means no answer arrived, with a separate sentence for BackendException.Timeout. The temporary codes 409 and 429 suggest trying later, 408 says that the recording did not arrive in time, 413 and 415 name a property of the recording, and the remaining client and server errors carry their number, which at least gives the user something to quote. A last general sentence covers any other status, such as a success code with an unusable body.

Take status 408 with the message "Fehler vom Dienst" and an error code that maps to no state. At present this gives that text, no action and CanRetry false. Afterwards the text is the same, the action is Retry and CanRetry is true. Take status 413 with an empty message, again without a state: today the text is empty and there is no button. Afterwards it reads "Die Aufnahme ist zu groß für den Dienst." and still has no button, since sending the same recording again would not help.

It is possible that OperatingStates.FromResponse already recognises 408 for some error codes. In that case the null arm is never reached and the state decides as before, so the wider exclusion does no harm. I leave the other client errors final, because nothing in this mapping suggests that repeating them would succeed.

Tests should pin 408 as retryable next to 409 and 429, with 400 and 413 remaining final. They should also check that an empty and a whitespace-only message both yield a non-blank text, in particular for an expired sign-in outside account mode, and that a supplied message comes through untouched when no state applies.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Maps a failure onto the operating states of the contract: quota → account, expired
     /// sign-in → sign in, transient states → retry with the recording kept. A rejected request
-    /// (4xx) is final; "later" (409, 429), no answer at all or a server fault (5xx) can be repeated.
+    /// (4xx) is final; "later" (408, 409, 429), no answer at all or a server fault (5xx) can be
+    /// repeated. A blank <paramref name="message"/> is replaced by a text that fits the failure, so
+    /// the user never sees an empty error.
     /// </summary>
     public static ErrorPresentation ForBackendError(string errorCode, string message, bool accountMode,
         int? statusCode, bool networkAvailable)
@@ -32,18 +34,40 @@
             : OperatingStates.FromResponse(statusCode ?? 0, errorCode);
         if (state is null && statusCode is null && accountMode)
             state = errorCode == BackendException.Timeout ? OperatingStates.Timeout : OperatingStates.ServerUnreachable;
-        var text = state is null ? message : OperatingStates.Message(state) ?? message;
+        var detail = string.IsNullOrWhiteSpace(message) ? ForMissingMessage(errorCode, statusCode) : message;
+        var text = state is null ? detail : OperatingStates.Message(state) ?? detail;
         return state switch
         {
             OperatingStates.QuotaExhausted => new(text, PreviewAction.ViewAccount),
             OperatingStates.AuthExpired => accountMode
                 ? new(text, PreviewAction.SignIn, CanRetry: true)
-                : new(message, PreviewAction.OpenSettings, CanRetry: true),
+                : new(detail, PreviewAction.OpenSettings, CanRetry: true),
             null when errorCode == ErrorCodes.UpstreamAuth => new(text, PreviewAction.OpenSettings, CanRetry: true),
-            null when statusCode is >= 400 and < 500 and not (409 or 429) => new(text),
+            null when statusCode is >= 400 and < 500 and not (408 or 409 or 429) => new(text),
             _ => new(text, PreviewAction.Retry, CanRetry: true),
         };
     }
+
+    /// <summary>
+    /// The text for a failure that came without a usable message. The wording matches the button
+    /// chosen in <see cref="ForBackendError"/>: "later" only where a retry is offered, the
+    /// settings only where they can be opened.
+    /// </summary>
+    private static string ForMissingMessage(string errorCode, int? statusCode) => statusCode switch
+    {
+        _ when errorCode == ErrorCodes.UpstreamAuth =>
+            "Die Zugangsdaten wurden nicht akzeptiert. Bitte prüfe die Einstellungen.",
+        null when errorCode == BackendException.Timeout => "Der Dienst hat nicht rechtzeitig geantwortet.",
+        null => "Vom Dienst kam keine Antwort.",
+        401 or 403 => $"Der Dienst hat den Zugriff verweigert (Status {statusCode}).",
+        408 => "Die Aufnahme kam nicht rechtzeitig beim Dienst an.",
+        409 or 429 => "Der Dienst kann die Aufnahme gerade nicht annehmen. Bitte versuche es später erneut.",
+        413 => "Die Aufnahme ist zu groß für den Dienst.",
+        415 => "Der Dienst unterstützt das Format der Aufnahme nicht.",
+        >= 400 and < 500 => $"Der Dienst hat die Aufnahme abgelehnt (Status {statusCode}).",
+        >= 500 => $"Beim Dienst ist ein Fehler aufgetreten (Status {statusCode}).",
+        _ => "Die Aufnahme konnte nicht verarbeitet werden.",
+    };
 
     public static string ActionLabel(PreviewAction action) => action switch
     {
